The test model accepts malformed input without complaint, and the failure shows up later somewhere confusing. If a view is added twice, it is listed twice in the geometry, and a body lands in `Part.Bodies` a second time. A face can be put on a body the model never received, can reuse the id of an existing face, or can have a zero, negative or non-finite area. A negative element count fails with an unhelpful overflow. An undefined contact behavior value is stored as if it were valid. `Model.Controls` crashes when a generated control has no location.

Each of these should fail early with a clear message, or in the location case produce readable output, so that a broken test setup is not mistaken for a handler bug.

Tests use this model to build a small scene: one part, solid bodies 2 and 3, and whatever faces, contacts and controls each test adds. The scene is then run through the handler the provider registers. The model assumes every test builds a consistent scene and checks none of it. When a test gets its setup wrong, the failure shows up later inside the handler or the geometry view. It then looks like a defect in the code under test rather than in the test.

`Add` appends to `views` and, for any `IBodyView`, to `Part.Bodies`. Its comment promises that the part holds exactly the bodies given to the model. Nothing stops a second call with the same instance. `model.Add(model.Body2)` today leaves Body2 twice in `views` and twice in `Part.Bodies`, so the geometry view gets a duplicate and the part reports three bodies where there are two. I want `Add` to reject an instance it already holds.

I compare by reference, with `views.Any(v => ReferenceEquals(v, view))`, not `views.Contains(view)`. The views may well compare by value. Two distinct views that happen to look alike are a different matter from the same instance passed twice, and only the latter is the mistake here. The constructor adds the part and two new body instances, so it never trips the check.

`Face` is a one-line expression. It adds a `FaceView` and sets `Mesh.Elements` for it to `new int[elements]`, and it takes whatever it is given. Four inputs are wrong. First, a body that was never added to this model: the face would point at a body missing from the geometry. Second, an id already used by another face: `Mesh.Elements` is keyed by the new `FaceView` instance, so both faces would survive as separate entries with the same id. Third, an area that is zero, negative, NaN or infinite, none of which describes a real face. Fourth, a negative element count, which today throws an `OverflowException` from the array allocation and never mentions `elements`.

I turn `Face` into a block with four guards before the existing line. Arguments wrong in themselves get `ArgumentOutOfRangeException`, and arguments that clash with the model's state get `ArgumentException`. The face id check looks only at `FaceView` entries in `views`, because that is the clash the method itself can create. A zero element count stays allowed, since an unmeshed face is a plausible state. A doc comment on the method states these rules so a reader knows what is rejected.

`Behavior` stores a `ContactBehavior` for any `ContactBehaviorType`, including values cast from integers that the enum does not define. `Enum.IsDefined(type)` rejects those before anything is written into `Simulation.AuxiliaryDefinitions`, so a bad value never reaches the handler as a real-looking definition.

`Controls` formats `c.Location.Ids` directly. If the handler emits a control with no location, which is exactly the sort of bug these tests should reveal, the `Select` throws a `NullReferenceException` inside `ToArray`. The test then dies in the helper instead of showing which control was wrong. I render such a control as `[none]`. That is not a loosening: any expectation listing real ids still fails, but the assertion message now names the control. I update the summary to say so.

Two examples. `model.Face(13, model.Body2, 1, 4)` passes every guard as before: Body2 is in `views`, no face 13 exists yet, the area 1 is positive and finite, and four elements are stored. The calls in the sizing tests, such as `Face(16, model.Body3, 0.01, 4)`, behave exactly as today. `model.Face(17, model.Body2, 1, -1)` throws `ArgumentOutOfRangeException` for `elements` instead of an `OverflowException`. `model.Face(18, new BodyView { Id = 9, Part = model.Part }, 1, 4)` now throws instead of creating a face on a body the geometry does not contain.

The other shapes keep working. A step-1 result with controls at `[2,3]` still formats as `FidelityRefinement [2,3] 0.2167` and `ElementRefinement [2,3]`. Adding a `ShellBodyView` or `WireBodyView` once is unaffected. `UserControl`, `Condition` and `Run` are untouched, and the wrapping of handler exceptions in `AggregateException` stays as documented.

To pin this down, tests should check each rejection with its exception type and parameter name: a repeated `Add`, a face on a foreign body, a repeated face id, areas of 0, −1 and NaN, a negative element count, and an undefined behavior value. They should also check that `Part.Bodies` still holds exactly Body2 and Body3 after a rejected duplicate add, and that a zero element count is still accepted.

@@ -56,18 +56,39 @@
 
     public T Add<T>(T view) where T : ITopologyView
     {
+        // Adding the same view twice would list it twice in the geometry and, for a body, put it into
+        // Part.Bodies a second time.
+        if (views.Any(v => ReferenceEquals(v, view)))
+            throw new ArgumentException("This view has already been added to the model.", nameof(view));
         views.Add(view);
         // Every body added also joins Part.Bodies, so the part holds exactly the bodies given to
-        // this model.
+        // this model, each once.
         if (view is IBodyView body) Part.Bodies.Add(body);
         return view;
     }
 
-    public void Face(int id, BodyView body, double area, int elements) =>
+    /// <summary>
+    /// A face on <paramref name="body" /> meshed into <paramref name="elements" /> elements. The body must be
+    /// one of this model's views, the id must not name another face, the area must be positive and finite and
+    /// the element count must not be negative.
+    /// </summary>
+    public void Face(int id, BodyView body, double area, int elements)
+    {
+        if (!views.Any(v => ReferenceEquals(v, body)))
+            throw new ArgumentException($"Body {body?.Id} has not been added to the model.", nameof(body));
+        if (views.OfType<FaceView>().Any(f => f.Id == id))
+            throw new ArgumentException($"Face {id} already exists in the model.", nameof(id));
+        if (!double.IsFinite(area) || area <= 0)
+            throw new ArgumentOutOfRangeException(nameof(area), area, "The face area must be positive and finite.");
+        if (elements < 0)
+            throw new ArgumentOutOfRangeException(nameof(elements), elements, "The element count must not be negative.");
         Mesh.Elements[Add(new FaceView { Id = id, Bodies = [body], Area = area })] = new int[elements];
+    }
 
     public Guid Behavior(ContactBehaviorType type)
     {
+        if (!Enum.IsDefined(type))
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown contact behavior type.");
         var id = Guid.NewGuid();
         Simulation.AuxiliaryDefinitions[id] = new ObjectState { BaseDefinition = new ContactBehavior { Type = type } };
         return id;
@@ -99,8 +120,8 @@
         return handler.Execute(new GeneratePhysicsAwareMeshControlsOperation(), context).StartOperation(null).Result.Step;
     }
 
-    /// <summary>Each control as its type, location ids and size.</summary>
+    /// <summary>Each control as its type, location ids and size. A control without a location shows as [none].</summary>
     public static string[] Controls(PhysicsAwareMeshingStep step) => step.GeneratedControls
-        .Select(c => $"{c.GetType().Name} [{string.Join(",", c.Location.Ids)}]" +
+        .Select(c => $"{c.GetType().Name} [{(c.Location == null ? "none" : string.Join(",", c.Location.Ids))}]" +
                      (c is FidelityRefinement r ? $" {r.Detail.Value:G4}" : "")).ToArray();
 }
